Reading a zone whose declared member count is larger than what the buffer actually holds goes wrong. When exactly zero bytes are left for the next member, the size check lets it through and the member's read throws, which aborts the whole configuration load. A member cut off part-way also throws. When the remaining size is negative, the error box appears once for every remaining declared member, and each of those members is added to the list unfilled. A truncated zone should keep the members that were read completely, report the problem once, and return a byte count that matches what was consumed.

The member loop in m_getData runs `m_zoneMemCnt` times, whatever that header value is. Each pass builds a new member, works out `nBuffBytes = nBytes - (int)cnt`, and only refuses to read when that value is below zero. The existing comment already admits the gap: zero remaining bytes passes the check, and the member's first read throws. A positive remainder that is smaller than one member record has the same problem. The member probably reads through a BinaryReader much as this class does, so it most likely fails with an EndOfStreamException. That exception passes straight through this method and up through the zone set, so one short zone throws away everything parsed so far.

The negative branch is weak in a different way. It shows the message box and then carries on with the loop. Every remaining declared member produces another box and another empty member added to `m_zoneMemList`. The count comes from the data, so a damaged header could mean an enormous number of boxes. The unfilled members are not harmless either. The save code walks `zone.m_zoneMemList` and writes its `Count`, so those default-valued members would be written back out as if they were real.

The cause is a single design choice: the loop treats the declared count as the truth and the buffer as something to push past. What I want is the reverse. The buffer decides how many members really exist. Reading stops at the first member that cannot be read, and only members that were fully read go into the list.

I weighed keeping the old rule that the list length always equals `m_zoneMemCnt`, padding with empty members, and only quietening the message box. I decided against it because the padding is exactly what leaks bogus members into saved files. Callers already use `m_zoneMemList.Count` rather than `m_zoneMemCnt`, so a shorter list is something they handle. I am leaving `m_zoneMemCnt` as the raw header value. It records what the data claimed, and nothing I know of relies on it matching the list.

The check becomes `nBuffBytes <= 0`. It shows the same message text as before and then breaks out of the loop. The member read sits inside a catch for EndOfStreamException, which covers the case where some bytes remain but not enough for a whole member. That path reports the member index, the declared count and the bytes left, then breaks. `cnt` only grows from a successful read, and the member is added only after that read. I am deliberately not catching every exception. An unrelated fault inside the member parser should still surface as it does today. The method's leading comment says the returned count covers all members, and the comment inside the loop describes the old add-even-when-unfilled rule. Both need to say what the code now does. A short note on `m_zoneMemList` makes the possibly-shorter length explicit.

An example with the header size written as H. Take `m_zoneMemCnt = 3` and `nBytes = H` plus exactly one member's bytes. Under the present lines, member 0 reads and `cnt` becomes `nBytes`. Member 1 sees `nBuffBytes = 0`, passes the `< 0` test, and its read throws, so the load aborts. Under the new lines, member 0 is added, member 1 triggers "Bad size to read (0)" once, and the loop ends. The list holds one member and the method returns `nBytes`. Now suppose a member over-reports its length, so `nBuffBytes` comes out as -4 with 1000 members still declared. Today that means 1000 boxes and 1000 empty members. Afterwards it means one box and none.

Some cases stay as they are. A buffer shorter than the header still fails in the header reads, which is outside this loop. A zone whose count is zero never enters the loop. When the data is complete, the path behaves the same: every member is read, added and counted in the same order as before.

A test should build a zone that declares two members but carries bytes for only one. It should check that `m_zoneMemList.Count` is 1, that the return value equals the header plus one member, and that nothing is thrown. A second case should cut the last member part-way through and expect the same outcome. Both cases reach a message box, because that is how this file reports bad data, so the test has to run where that is acceptable. A complete-buffer case should confirm that the list still has `m_zoneMemCnt` entries.

@@ -24,6 +24,8 @@
 
         public string m_szEngineName = "";
 
+        // Holds only members that were read completely; it is shorter than m_zoneMemCnt when the
+        // buffer ends before all declared members.
         public ArrayList m_zoneMemList = new ArrayList();
 
         public string m_szZoneName = "";
@@ -43,7 +45,8 @@
         public uint m_getData(byte[] byBuffer, int buffIndex, int nBytes) {
 
             // Members start at buffIndex plus this constant. The count returned covers the header
-            // and all members.
+            // and the members actually read; reading stops at the first member the buffer cannot
+            // hold.
             uint cnt = SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_SWITCH_ZONE;
             MemoryStream msData = new MemoryStream(byBuffer, buffIndex, nBytes);
             BinaryReader brBuffer = new BinaryReader(msData);
@@ -73,18 +76,26 @@
                             m_mainWindow, m_szEngineName);
                     int nBuffIndex = buffIndex + (int)cnt;
                     int nBuffBytes = nBytes - (int)cnt;
-                    // The member is added even when not filled, so the list length equals
-                    // m_zoneMemCnt. Zero remaining passes the check, and the member's first read
-                    // throws.
-                    if (nBuffBytes < 0) {
+                    // Only fully read members are added, so the list may end up shorter than
+                    // m_zoneMemCnt when the buffer runs out. Reading stops at the first member
+                    // that does not fit, and the problem is reported once.
+                    if (nBuffBytes <= 0) {
                         System.Windows.Forms.MessageBox.Show(
                             "[CONFIG_ZONE] Member: Bad size to read ("
                                 + nBuffBytes + ")");
-                    } else {
-                        uint nBytesReceived = member.m_getData(
+                        break;
+                    }
+                    uint nBytesReceived;
+                    try {
+                        nBytesReceived = member.m_getData(
                             byBuffer, nBuffIndex, nBuffBytes);
-                        cnt += nBytesReceived;
+                    } catch (EndOfStreamException) {
+                        System.Windows.Forms.MessageBox.Show(
+                            "[CONFIG_ZONE] Member " + i + " of " + m_zoneMemCnt
+                                + ": Truncated (" + nBuffBytes + " bytes left)");
+                        break;
                     }
+                    cnt += nBytesReceived;
                     m_zoneMemList.Add(member);
                 }
             }
